OtherPageSlots offers a part sheet for a wide table even when the table would run past the right edge of that sheet's frame. Such a sheet should keep its slot but get zero height, so no rows are planned there. Pagination's results should stay unchanged.

For every part sheet, OtherPageSlots asks PageMaxHeight for a height and passes it to SlotOf if IsPositive accepts it, or passes Distance.Zero otherwise. That height test is the only test in the loop. The value PageMaxHeight returns is usablePageHeight less OffsetY and BottomGap, so a sheet that is too narrow for the table can still produce a healthy positive number. The table's right edge, which is the X offset plus the table width, is never used to reject a sheet in the loop.

I want to reject the sheet in the loop, before its height is computed. Zero already means that a sheet's height does not fit, so a sheet that is too narrow can use the same value, and SlotOf needs no new argument. Dropping the narrow sheet from the list would be worse, because each part sheet is meant to have its own slot in the same order, and a consumer probably matches slots to pages by position. I also prefer not to put the check inside PageMaxHeight. The class comment says that both public methods rely on the same edge, so a check there could change what Pagination returns too. TablePaging calls both methods with the same frame and width, and only the per-sheet slots should change here.

Take a sheet whose inner frame is 190 wide, with a usablePageHeight of 232, an OffsetY of 10 and a BottomGap of 5. With an X offset of 10 and a table width of 250, the right edge is at 260. Today the slot gets 217, although the table overhangs the frame by 70. With the width check, the slot gets zero. A table 150 wide ends at 160 on the same sheet, so for the same usablePageHeight it gets 217 both before and after.

The comparison should use Meter.Epsilon, as IsPositive does, so that a table ending exactly on the frame edge still fits. If every part sheet is too narrow, every slot is zero. Unsuitable heights can already cause that, but it still has to be checked that the paging code copes with it. Tests should pin down a right edge just past the frame, one exactly on it, and a mix of wide and narrow sheets where the number and order of slots are preserved. The class comment and the comment in the loop speak only of height as the reason for zero, so both need to mention width.

@@ -2,7 +2,8 @@
  * Works out how tall a table may grow on each page of a stamped sheet, so that it can be split
  * across pages. Both public methods take the table's right edge as the frame's X offset plus the
  * table width. PageMaxHeight then takes that edge against each sheet's frame and title block, and
- * any height that is not above zero becomes zero.
+ * any height that is not above zero becomes zero. OtherPageSlots also gives zero for a sheet whose
+ * inner frame ends before that edge, since the table would overhang it.
  */
 using Eldeza.ModelsRepository.BasicData.Tables;
 using Prisarix.Collections.WriteProtected.Constant.List;
@@ -41,9 +42,13 @@
 
 		foreach (var partSheet in frame.PartSheets)
 		{
-			var maxHeight = PageMaxHeight(frame, partSheet.Area, tableRight);
-			// Each part sheet gets its own slot, in the same order, with zero when its height does
-			// not fit.
+			// A sheet too narrow for the table cannot take any of its rows, however much height
+			// it has left.
+			var maxHeight = FitsFrameWidth(partSheet.Area, tableRight)
+				? PageMaxHeight(frame, partSheet.Area, tableRight)
+				: Meter.Zero;
+			// Each part sheet gets its own slot, in the same order, with zero when the table does
+			// not fit its width or height.
 			slots.Add(partSheet.SlotOf(IsPositive(maxHeight) ? Distance.CreateOrThrow(maxHeight) : Distance.Zero));
 		}
 
@@ -63,6 +68,10 @@
 		return usablePageHeight - frame.Settings.OffsetY.Meter - frame.Settings.BottomGap.Meter;
 	}
 
+	// A table that ends exactly on the inner frame's right edge still fits.
+	private static bool FitsFrameWidth(StampSheetArea sheet, Distance tableRight)
+		=> !tableRight.Meter.GreaterThan(sheet.InnerFrame.Width.Meter, Meter.Epsilon);
+
 	private static bool IsPositive(Meter height)
 		=> height.GreaterThan(Meter.Zero, Meter.Epsilon);
 }
